A tree node with `SingleChildPick` on should never let a new pick stand beside an older one, but today that holds only for children present when the node is expanded. Children picked while it is collapsed, added afterwards, or present when the switch is turned on late escape the rule, and removed children still disturb it. Make exclusivity hold whenever the switch is on, expanded or not, including picks and unpicks made before expansion or while lazy children load. Picks already in place when the switch is turned on, or on an added child, may stay until the next pick change.

`SingleChildPick` is a plain auto-property, so setting it does nothing by itself. Apart from the early return in `HandleSingleChildPick`, the only place that acts on it is the end of the `IsExpanded` setter, which attaches that handler to every child when `value` is true and the switch is on. The rule about which child may be picked therefore depends on whether somebody opened the node, and those two things have nothing to do with each other.

Take a parent with the switch on, never expanded, holding children B and C. Setting `B.IsPicked = true` and then `C.IsPicked = true` leaves both picked under the present lines, because nobody listens to either child yet. With the children watched from the moment the switch goes on, the second assignment reaches the handler, which clears B and leaves C as the only picked child.

The same gap opens after expansion. Suppose the node is expanded with B and C, B is picked, and then D is added. D has no handler, so picking D leaves B and D both picked. It also heals in an odd way: the next time B or C reports a pick, the handler detaches and reattaches over all of `mChildren`, and D is subscribed as a side effect. A rule that starts working after an unrelated click is hard to reason about.

Removal has the opposite fault. If C is taken out of `mChildren` after expansion, its subscription stays, since every detach walks only the current children. Picking C later still runs the handler, which sets `IsPicked = false` on every child other than C, and that is every child the node still has. A node that is no longer in the list wipes the pick of those that are.

The cause is one and the same: subscriptions are tied to an expansion event, while what they must follow is the switch and the contents of `mChildren`. I could resubscribe in more places, for instance in the property setter as well as in `IsExpanded`, but additions and removals would still slip through. `mChildren` is an `ObservableCollection`, so it already announces its changes. I let the setter of `SingleChildPick` start and stop the watching and let `CollectionChanged` keep it current. The block in `IsExpanded` then has no job and goes away.

I attach to `CollectionChanged` only while the switch is on, not for every node. Most nodes probably never use single pick, and they should not pay for a listener or a set. There is a subtler reason too: `ObservableCollection` refuses changes made from inside its own notification once it has more than one listener, so an extra permanent listener on every node could make such a nested change fail where it passes today.

Reacting to individual additions and removals needs no more than `NewItems` and `OldItems`, but `Clear` raises a reset that carries no items. The hydration code calls `mChildren.Clear()` right before `LoadChildren()`, so resets are a normal event here. That is why I keep `mWatched`, the set of children that currently carry the handler. On a reset, anything in it that is no longer in `mChildren` is let go, and whatever is in the list now is watched. The set is null while the switch is off, so it doubles as the switch's value and the two cannot disagree.

A set also settles the case of one node standing twice in the list. `Add` returns false the second time, so the handler is attached once. On removal I check `mChildren.Contains` first, so taking out one of two entries does not stop the watching of the one that remains. A move reports the same item as old and new, and it falls through both checks unchanged.

The lazy placeholder `Nil` needs care. It is probably a single static object shared by all lazy nodes, and turning the switch on before the first expansion means it is sitting in `mChildren` at that moment. Subscribing to it would hang every such node off a static event and keep it alive for good. `WatchChildren` skips it. When the node hydrates, the placeholder goes with the reset and the real children are watched as `LoadChildren` adds them.

That last point changes something a caller can notice. Today children loaded during expansion get their handlers only after `LoadChildren` has returned, so several of them can be marked picked while loading and all stay picked. From now on each such pick is exclusive and the last one wins. I take this as the meaning of the switch. The material editor dialog overrides `LoadChildren` in its own node class; whether that class uses single pick still has to be checked.

I do not inspect the `IsPicked` of a child at the moment it is added. A node probably adds itself to its parent from the base constructor, and `IsPicked` can be overridden, so reading it there could run derived code before its own constructor body has run. For the same wish to surprise nobody, turning the switch on does not clear picks already present. In both cases the next pick report settles the siblings, because the handler clears all children other than the sender, whatever they held before.

Inside the handler, detaching from all children and reattaching afterwards existed only to ignore the reports it causes itself. With `mWatched` in charge, shuffling subscriptions there would work against the bookkeeping. It would also lose every handler if some `IsPicked` setter threw in between. A flag, `mSettlingPick`, does the same work, and resetting it in a `finally` keeps the rule alive after an exception. The outcome for a reported child is as before: unpicking the sole picked child picks it again. That now also happens on a collapsed node, which follows from the rule no longer caring about expansion.

Turning the switch off now really detaches. The present handler merely returns early in that state and leaves its subscriptions in place. I keep the `SingleChildPick` check at the top of the handler anyway, since a notification already under way can still arrive after another listener has turned the switch off. The property keeps its name, type and default of false, and it still raises no change notification, so code that sets it in an initializer compiles and reads as it does now.

A test should pin down the collapsed case with B and C, then the late addition where D is picked while B is picked, and then the removal, where picking C after it has left the list must not touch B. Further cases are turning the switch on after expansion, a lazy node whose `LoadChildren` picks two children and ends with the last, and a `Clear` followed by new children. One more should turn the switch off and confirm that two children can be picked side by side again. None of these needs a visible tree, since they all work on nodes alone.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PX = Dradetor.Controls;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -99,6 +100,12 @@
             protected object mTip;
             // the node's child nodes
             private readonly ObservableCollection<ITreeNode> mChildren;
+            // the child nodes whose picks are being observed, null while single
+            // child pick is off. Clearing mChildren doesn't tell which nodes were
+            // in there, so we have to remember them here.
+            private HashSet<ITreeNode> mWatched;
+            // set while this node corrects the picks of its children
+            private bool mSettlingPick;
             // the node's parent node
             private readonly ITreeNode mParent;
             // the node's label. This may be set by implementations
@@ -132,7 +139,34 @@
             public IList<ITreeNode> Children => mChildren;
             IList ITreeNode.Children => mChildren;
 
-            public bool SingleChildPick {get;set;}
+            /// <summary>
+            /// Tells whether at most one child may be picked. While this is on, any pick
+            /// reported by a child clears its siblings, whether or not this node is expanded.
+            /// Picks which exist when this is turned on stay until the next report.
+            /// </summary>
+            public bool SingleChildPick
+            {
+                get => mWatched != null;
+                set
+                {
+                    if (value == SingleChildPick)
+                    {
+                        return;
+                    }
+                    if (value)
+                    {
+                        mWatched = new HashSet<ITreeNode>();
+                        mChildren.CollectionChanged += HandleChildrenChanged;
+                        WatchChildren(mChildren);
+                    }
+                    else
+                    {
+                        mChildren.CollectionChanged -= HandleChildrenChanged;
+                        foreach (var x in mWatched) x.PropertyChanged -= HandleSingleChildPick;
+                        mWatched = null;
+                    }
+                }
+            }
 
             public bool CanPick { get; set; }
 
@@ -180,16 +214,6 @@
                         mChildren.Clear();
                         LoadChildren();
                     }
-
-                    // install single child pick if enabled
-                    if ( value && SingleChildPick)
-                    {
-                        // Removing before adding keeps each child at one subscription across
-                        // repeated expansions. Children added later are not subscribed until the
-                        // next expansion.
-                        mChildren.ForEach(x=>x.PropertyChanged -= HandleSingleChildPick);
-                        mChildren.ForEach(x => x.PropertyChanged += HandleSingleChildPick);
-                    }
                 }
             }
 
@@ -238,6 +262,44 @@
             }
 
             /// <summary>
+            /// Keeps the watched nodes in line with the child nodes (single child pick only)
+            /// </summary>
+            private void HandleChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // a reset carries no items, go by what we have been watching
+                    UnwatchChildren(mWatched.ToList());
+                    WatchChildren(mChildren);
+                    return;
+                }
+                if (e.OldItems != null) UnwatchChildren(e.OldItems);
+                if (e.NewItems != null) WatchChildren(e.NewItems);
+            }
+
+            private void WatchChildren(IEnumerable nodes)
+            {
+                // Don't look at IsPicked here, a node may still be under construction
+                // when it is added to its parent.
+                foreach (ITreeNode x in nodes)
+                {
+                    // the placeholder is shared and static, it would keep this node alive
+                    if (x == Nil) continue;
+                    if (mWatched.Add(x)) x.PropertyChanged += HandleSingleChildPick;
+                }
+            }
+
+            private void UnwatchChildren(IEnumerable nodes)
+            {
+                foreach (ITreeNode x in nodes)
+                {
+                    // moved, or listed more than once: still a child
+                    if (mChildren.Contains(x)) continue;
+                    if (mWatched.Remove(x)) x.PropertyChanged -= HandleSingleChildPick;
+                }
+            }
+
+            /// <summary>
             /// Returns the derived node's root
             /// (the node used to initialize this tree)
             /// </summary>
@@ -284,14 +346,20 @@
             {
                 // A child report of IsPicked, whether set or cleared, leaves that child as the
                 // only picked one; unpicking the sole picked child therefore picks it again.
-                if (!SingleChildPick || sender is not ITreeNode node) return;
+                if (!SingleChildPick || mSettlingPick || sender is not ITreeNode node) return;
                 if (e.PropertyName != "IsPicked") return;
 
-                // detach all handlers
-                mChildren.ForEach(x=>x.PropertyChanged -= HandleSingleChildPick);
-                if (!node.IsPicked) node.IsPicked = true;
-                mChildren.Where(x => x != node).ForEach(x => x.IsPicked = false);
-                mChildren.ForEach(x => x.PropertyChanged += HandleSingleChildPick);
+                // the changes made here are reported to this handler as well, ignore them
+                mSettlingPick = true;
+                try
+                {
+                    if (!node.IsPicked) node.IsPicked = true;
+                    mChildren.Where(x => x != node).ForEach(x => x.IsPicked = false);
+                }
+                finally
+                {
+                    mSettlingPick = false;
+                }
             }
 
             public override string ToString() => Label;
